In structure stability analysis, a drive point's position along a connection comes out wrong when the given point lies beside the line or behind the source end. It should reflect only progress from source to target, negative behind the source, so the analysis gets correct input.

ExecDrivePoint takes curDist as Distance(docPoint1, pt), the plain Euclidean distance from the source end to the point. The comment there says curDist / fullDist is how far pt lies along the connection, but that only holds when pt sits exactly on the line and on the target's side of the source. Any sideways offset inflates the value, and a point behind the source looks like progress towards the target, because a Euclidean distance has no sign.

Take a source end at (0,0) and a target end at (200,0), so fullDist is 200. With pt at (50,40), curDist is now about 64.03 and the fraction about 0.32, although the point is level with 50, a quarter of the way. Projecting gives 50 and 0.25. With pt at (-30,0), the present result is 30 and 0.15; the projection gives -30 and -0.15.

I measure with the dot product of the two offsets from the source end, divided by the length between the ends. Correcting Distance itself would be wrong, since fullDist needs the true Euclidean length. Comparing only X coordinates would fail for steep connections, while the projection works in any direction. I don't limit the result to the span between the ends: a point past the target, such as (220,0), already gives 1.1 and continues to, so a signed value behind the source is the matching behaviour at the other end.

Points exactly on the line between the ends keep their value, apart from rounding. If both ends coincide, fullDist is zero and the fraction is no more meaningful than before; I leave that case alone. The comment above curDist has to mention the projection and the sign. A test should pin down a point on the line, one beside it, one behind the source, and a slanted connection. The stored displacement is probably derived from this fraction, so it should shift accordingly for off-line points.

@@ -85,6 +85,20 @@
                 Math.Pow(p1.X - p2.X, 2.0) + Math.Pow(p1.Y - p2.Y, 2.0));
         }
 
+        /// <summary>
+        /// Signed distance from start to the projection of pt onto the line through start and end;
+        /// negative when pt lies behind start.
+        /// </summary>
+        double DistanceAlong(Point start, Point end, Point pt)
+        {
+            // The sideways part of pt drops out, e.g. start (0,0), end (200,0) and pt (50,40)
+            // give 50.
+            double dot = (pt.X - start.X) * (end.X - start.X)
+                + (pt.Y - start.Y) * (end.Y - start.Y);
+
+            return dot / Distance(start, end);
+        }
+
         void ExecDrivePoint(RadDiagramConnection conn, Point pt)
         {
             SourceShapeConnectionPoint scp = null;
@@ -103,8 +117,9 @@
 
 
             // curDist / fullDist is how far pt lies along the connection, measured from the source
-            // end.
-            double curDist = Distance(docPoint1, pt);
+            // end. A pt beside the line counts by its projection; one behind the source end gives
+            // a negative value.
+            double curDist = DistanceAlong(docPoint1, docPoint2, pt);
             double fullDist = Distance(docPoint1, docPoint2);
 
             string src = scp.AttachedShape.DataContext as string;
